The option buttons show their notice popup in about eight places by setting the notice label to a localized string and then activating the alert popup. The three paid actions (name change, single-record reset, PvP record reset) also repeat the same "not enough gold" block with only the price differing. Any change to how alerts appear, or to the not-enough-gold message, must be made in every copy, and one can easily be missed. I want a single path for showing an alert and a single gold check. Every message, threshold and behaviour should stay exactly as it is today.

Throughout this class, the user is told something the same way. The code writes `DHLocalization.getString(key)` into `message.text` and then calls `alertPopup.gameObject.SetActive(true)`. This happens for "gold2" in `OpenTextbox`, `SingleReset` and `PvpReset`. It happens for "login6", "login7" and "login8" in `CheckNickname`, for "login10" in `failNickChange`, and for "login24" in `NameRefresh`. The last two spell the call with spaces inside the parentheses, but they do the same thing. Each occurrence is two lines that must stay in step with the others.

The gold checks have the same problem. `OpenTextbox` compares `DHMyInfoManager.Singleton.MoneyManager.Gold` against 5000, `SingleReset` against 1500 and `PvpReset` against 3000. Each failure branch is an identical block: the "gold2" alert followed by an early `return`. Only the number differs, and the number is really the price of the action.

I plan two small private helpers. `ShowAlert(string key)` sets the label from the localized key and activates the popup. `HasEnoughGold(int cost)` returns true when gold is at least the cost. Otherwise it shows "gold2" through `ShowAlert` and returns false. The three paid actions then open with `if (!HasEnoughGold(n)) return;`, and every other alert site becomes a one-line `ShowAlert` call. The helpers go into their own region at the bottom of the class. They are not nickname-specific and not part of the record or info refresh, so a separate region keeps the existing regions honest.

I considered one larger helper that also performs the action on success, for example taking a callback. I decided against it. `OpenTextbox` does UI work after the check while the resets make network requests, so a callback would hide control flow that is clear today. A plain boolean plus early return keeps each method readable top to bottom and matches the early-return style already in the file. I also considered folding the nickname length checks into a table of limits and keys. There are only two bounds, and a table would obscure the `< 4` and `> 10` comparisons. Those stay as they are, with only their alert bodies shortened.

Order of effects matters. Today the label text is set before the popup is activated, and `ShowAlert` keeps that order. If the popup reads the label on enable, it still sees the new text. The comparison in `HasEnoughGold` is `Gold < cost`, the same strict less-than as the three sites it replaces, so the exact-price case still succeeds.

Take `PvpReset` with 2000 gold. Today `2000 < 3000` is true, so the label becomes the "gold2" string, the popup opens and the method returns without calling `RequestResetLog(false)`. With the helper, `HasEnoughGold(3000)` evaluates the same `2000 < 3000`, shows "gold2" and returns false, and `PvpReset` returns before the request. Now take `OpenTextbox` with exactly 5000 gold. Today `5000 < 5000` is false, so it goes on to enable the input collider and background and sets `nickChangeFlag`. With the helper, the check returns true and the same code runs.

The type of `Gold` should be checked. It is compared against integer literals today, so it is probably an integer type. Comparing it with an `int` parameter works for `int`, `long` or `uint`, because C# promotes as needed. The existing comments in the two reset methods say they need at least 1500 and 3000 gold, and the literals passed to the helper keep those comments true.

Nothing public changes. `OnClick`, `OpenTextbox`, `NickNameChange`, `SingleReset`, `PvpReset`, `CheckNickname`, `failNickChange`, `NameRefresh` and the rest keep their names and signatures. `nickChangeFlag` stays a public field, which matters because another button reaches into this component to reset it to false. The new helpers are private, so nothing outside can come to depend on them. `CheckNickname` still returns false after each alert and true at the end, so `NickNameChange` still only sends `RequestChangeNickname` for a valid name.

A test should pin down a few things for each paid action. Just below the price, the "gold2" text should appear, the popup should be active, and no request or input change should happen. At exactly the price, there should be no alert and the action should proceed. For `CheckNickname`, an empty name should give the "login6" alert, a twelve-unit name the "login7" alert, and a name with a space the "login8" alert. The label text and popup state should match what the old code produced in each case.

The net effect is that the alert mechanism lives in one place and the gold gate in another. If the popup later needs extra setup, or the shortage message changes, there is one spot to edit instead of eight. The visible behaviour for the player is unchanged.

@@ -165,12 +165,8 @@
 	{
 		// The name input is enabled only with at least 5000 gold; below that, only the alert is
 		// shown.
-		if (DHMyInfoManager.Singleton.MoneyManager.Gold < 5000)
-		{
-			message.text = DHLocalization.getString("gold2");
-			alertPopup.gameObject.SetActive(true);
+		if (!HasEnoughGold(5000))
 			return;
-		}
 		
 		Transform trs_Input = info.FindChild("Input");
 		
@@ -192,12 +188,8 @@
 	
 	public void SingleReset()
 	{
-		if (DHMyInfoManager.Singleton.MoneyManager.Gold < 1500)
-		{
-			message.text = DHLocalization.getString("gold2");
-			alertPopup.gameObject.SetActive(true);
+		if (!HasEnoughGold(1500))
 			return;
-		}
 
 		// true requests the single-play record reset. This needs at least 1500 gold.
 		DHNetworkManager.Singleton.webServer.RequestResetLog(true);
@@ -205,12 +197,8 @@
 	
 	public void PvpReset()
 	{
-		if (DHMyInfoManager.Singleton.MoneyManager.Gold < 3000)
-		{
-			message.text = DHLocalization.getString("gold2");
-			alertPopup.gameObject.SetActive(true);
+		if (!HasEnoughGold(3000))
 			return;
-		}
 		
 		// false requests the PvP record reset. This needs at least 3000 gold.
 		DHNetworkManager.Singleton.webServer.RequestResetLog(false);
@@ -255,21 +243,18 @@
 		}		
 		
 		if (wordLength < 4) {
-			message.text = DHLocalization.getString("login6");
-			alertPopup.gameObject.SetActive(true);
+			ShowAlert("login6");
 			return false;
 		}
 		if (wordLength > 10) {
-			message.text = DHLocalization.getString("login7");
-			alertPopup.gameObject.SetActive(true);
+			ShowAlert("login7");
 			return false;
 		}
 		
 		//문자 확인
 		if( ! IsVaildStr( nickname ) )
 		{
-			message.text = DHLocalization.getString("login8");
-			alertPopup.gameObject.SetActive(true);
+			ShowAlert("login8");
 			return false;
 		}
 		
@@ -290,8 +275,7 @@
 	
 	public void failNickChange()
 	{
-		message.text = DHLocalization.getString("login10");
-		alertPopup.gameObject.SetActive( true );
+		ShowAlert("login10");
 	}
 	
 	public void NameRefresh()
@@ -300,8 +284,7 @@
 		{
 			panel_Info.FindChild("Nick_Label").GetComponent<NGUILabel>().text = DHNetworkManager.Singleton.ClientData.UserData.Nickname;
 			GoldRefresh();
-			message.text = DHLocalization.getString("login24");
-			alertPopup.gameObject.SetActive( true );
+			ShowAlert("login24");
 			nickInit();
 		}
 	}
@@ -370,4 +353,29 @@
 		info.FindChild("prate").GetComponent<NGUILabel>().text = prate.ToString() + "%";		
 	}
 	#endregion
+	
+	#region Alert
+	
+	/// <summary>
+	/// Writes the localized string for key into the notice label, then opens the alert popup.
+	/// </summary>
+	void ShowAlert(string key)
+	{
+		message.text = DHLocalization.getString(key);
+		alertPopup.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True when gold is at least cost; otherwise shows the gold2 alert and returns false.
+	/// </summary>
+	bool HasEnoughGold(int cost)
+	{
+		if (DHMyInfoManager.Singleton.MoneyManager.Gold < cost)
+		{
+			ShowAlert("gold2");
+			return false;
+		}
+		return true;
+	}
+	#endregion
 }
